When one of the ComBox's single-byte settings is outside 0 to 255, a write fails partway through, after the bank has been unlocked and possibly after other settings have been sent. Such a set of values should be rejected before the device is touched, so it never ends up with a mix of old and new parameters.

WriteParameters unlocks the bank and then starts writing, while the range check on a single-byte value only happens inside writeSingleByte, at the Convert.ToByte call just before that value goes out. A bad value is therefore discovered in the middle of the sequence. The finally block relocks the bank, but as the comment there says, writes already sent are not undone. A slot still at -1, meaning no reply has filled it, is an easy way to get there.

I want the same conversion to run over every single-byte slot before UnlockMemoryBank is called. Convert.ToByte stays the judge, so callers still get an OverflowException for the same values; it just arrives earlier, and no unlock, write or lock goes out for a rejected set. An array too short for one of those slots also fails at this point. I could carry the encoded bytes through to the writes instead, but that would mean reworking each write call for no change in what is sent. A check up front leaves the write sequence alone. Its cost is a list of slots that has to match the writeSingleByte calls, so I say so in a comment.

Take -1 in the last single-byte slot to be written. Today the bank is unlocked, the earlier writes go out, and then the conversion throws. With the check, the loop throws first and the device sees nothing. A value of 300 behaves the same way, while 0 and 255 pass the check and are written as before. The multi-byte values are split with plain Byte casts, which do not reject anything, and I leave that as it is.

The comment in writeSingleByte describes the failure partway through, so it has to change too. A test should put -1 and 256 in each single-byte slot in turn and assert that the exception is raised with no unlock or write recorded, and that a valid set still produces the same messages in the same order. A communication failure during a write can still leave a partial update; this only covers bad values.

@@ -161,6 +161,19 @@
         threeBytes[MemoryAddressMap.mq(0)] = (Byte)(threeByteValue >> MemoryAddressMap.mq(9));
         threeBytes[MemoryAddressMap.mq(1)] = (Byte)threeByteValue;
 
+        // Every single-byte value is converted once before the bank is unlocked, so one that does
+        // not fit in a byte throws here, before anything is sent to the device. The slots listed
+        // must match those passed to writeSingleByte below.
+        Int32[] singleByteSlots = new Int32[]
+        {
+            MemoryAddressMap.mq(1), MemoryAddressMap.mq(10), MemoryAddressMap.mq(9), MemoryAddressMap.mq(8),
+            MemoryAddressMap.mq(0), MemoryAddressMap.mq(6), MemoryAddressMap.mq(7), MemoryAddressMap.mq(4)
+        };
+        foreach (Int32 slot in singleByteSlots)
+        {
+            Convert.ToByte(values[slot]);
+        }
+
         // The bank is unlocked before any write, and the finally block relocks it even if a write
         // throws partway through, although writes already sent are not undone.
         base.UnlockMemoryBank(bank, node);
@@ -196,9 +209,9 @@
     private void writeSingleByte(UInt16 bank, Int32 address, Int32 value, NetworkNode node)
     {
         Byte[] data = new Byte[MemoryAddressMap.mq(1)];
-        // Convert.ToByte throws an OverflowException for a value outside 0 to 255. For example, a
-        // slot still at -1 would stop WriteParameters at that write, after which the finally block
-        // locks the bank.
+        // Convert.ToByte throws an OverflowException for a value outside 0 to 255. WriteParameters
+        // runs the same conversion on every single-byte slot before it unlocks the bank, so a slot
+        // still at -1 is rejected there and does not reach this point.
         data[MemoryAddressMap.mq(0)] = Convert.ToByte(value);
         base.WriteMemoryBank(bank, (Byte)address, data, node);
     }
